The equipment metadata service can only describe the whole EQEquipment entity. A caller that needs the type and maximum lengths of one or two fields still gets an entry for every public property, with a repository field lookup for each.

Let callers of the service class ask for metadata for just the properties they name. Only those fields should be looked up, and their entries should match the ones in the full result. Repeated names count once, and an empty selection gives an empty result. A missing selection or a name the entity lacks should be refused clearly. The existing full call must not change.

CreateMetadata takes no arguments. It reads every public property of EQEquipment through reflection and walks all of them, and for each one it calls GetFieldDef on the equipment repository to learn the field length. The cost and the result are therefore fixed by the shape of the entity and not by what the caller needs. If a caller only wants Equipment, the service still performs a lookup for every other property, and the caller then picks one key out of the dictionary and ignores the rest.

There is a second consequence. Because the loop touches every property, the repository has to return a definition for all of them before any metadata comes back at all. The existing comment above the GetFieldDef call says as much. A caller interested in a single field is thus tied to definitions it never uses. Letting the caller name the properties removes both the extra lookups and that dependency.

I want one place that turns a property into a PropertyMetadata, so the loop moves unchanged into a private method, BuildEquipmentMetadata, which receives the properties to describe. CreateMetadata hands it the full GetProperties result, and a new public method, CreateMetadataFor, hands it the selected ones. Writing a second loop would be quicker, but the lengths and the special treatment of Equipment, which the header describes as required and read-only, could then drift apart between the two results. Filtering the finished dictionary would be simpler still, but it would keep every repository call and so miss the point.

I give the new method its own name and leave the parameterless CreateMetadata signature alone. The service is resolved from the container by the name EQEquipmentMetaDataService as an IMetaDataService, and CreateMetadata is called on that, so this path has to keep working as it is. The interface is declared elsewhere and probably has other implementers, so I do not extend it. The price is that a caller needs the concrete service class to use the selection. I also avoid a constructor option, because the container registration supplies the constructor arguments explicitly, and one fixed selection per instance would suit callers poorly anyway.

Names are compared exactly, with ordinal case sensitivity, since the dictionary keys are the property names themselves and a caller will look entries up with the same strings. A name that matches no property raises an ArgumentException listing the offending names. Leaving it out silently would only move the failure to a missing key later, farther from the typo. The check runs before BuildEquipmentMetadata is called, so a bad request costs no repository lookups. A null selection raises ArgumentNullException, which keeps it distinct from an empty one.

Two inputs show the difference. Suppose the field length for Equipment is 10. Today the only route is CreateMetadata, which calls GetFieldDef for every public property and returns them all, with Equipment carrying 10 for both maximums. With CreateMetadataFor and a list holding only "Equipment", GetFieldDef is called once and the dictionary has one entry, again with 10 and 10. With "Equipment" and the misspelled "Equipmnt", the method throws, the message begins "Not a public property of EQEquipment: Equipmnt", and GetFieldDef is not called at all.

The remaining edge cases follow from collecting the names into a set first. The incoming sequence is read once, so a lazy one is safe, and a repeated name yields one entry instead of a duplicate key error from the dictionary. An empty sequence gives an empty dictionary without lookups. Entries are added in the order reflection returns the properties, not in the order the caller listed them. The remark that a definition is needed for every public property now holds only for the full call, so that comment has to be reworded, and the header should mention the selection.

Tests should use a substitute repository that records the names it is asked for. They should pin that a single-name request asks for that name only, that its entry equals the matching one from CreateMetadata, including the required and read-only flags on Equipment, and that duplicates collapse. They should also cover the empty, null and unknown-name cases, the last with no recorded lookups. One further test should confirm that CreateMetadata still returns an entry for each public property of EQEquipment.

@@ -3,9 +3,12 @@
  * properties and asking the equipment repository for each property's field definition. Each entry
  * carries the property's type name and uses the repository field length as both the formatted and
  * unformatted maximum. The Equipment property is the one entry also marked required and read-only.
+ * A caller can also name the properties it wants; the repository is then asked about those alone,
+ * and a name that is not a public property of the entity is refused.
  * The custom description service is only handed on to the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -32,14 +35,48 @@
         /// </summary>
         public Dictionary<string, PropertyMetadata> CreateMetadata()
         {
+            return BuildEquipmentMetadata(typeof(EQEquipment).GetProperties());
+        }
+
+        /// <summary>
+        /// Creates metadata for the named equipment properties only. Names are case-sensitive and
+        /// a repeated name counts once; an empty selection gives an empty dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a public property of EQEquipment.</exception>
+        public Dictionary<string, PropertyMetadata> CreateMetadataFor(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var requestedNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            var properties = typeof(EQEquipment).GetProperties()
+                .Where(property => requestedNames.Contains(property.Name))
+                .ToList();
+
+            // Refuse unknown names before the repository is asked for anything.
+            var unknownNames = requestedNames.Except(properties.Select(property => property.Name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not a public property of EQEquipment: " + string.Join(", ", unknownNames),
+                    "propertyNames");
+            }
+
+            return BuildEquipmentMetadata(properties);
+        }
+
+        private Dictionary<string, PropertyMetadata> BuildEquipmentMetadata(IEnumerable<PropertyInfo> properties)
+        {
             var metadata = new Dictionary<string, PropertyMetadata>();
-            var properties = typeof(EQEquipment).GetProperties();
 
             foreach (PropertyInfo item in properties)
             {
                 var fieldType = item.PropertyType.ToString();
-                // GetFieldDef is called once per property, so the repository must return a
-                // definition for every public property name of EQEquipment.
+                // GetFieldDef is called once per property handed in, so the repository must return
+                // a definition for each of them. For CreateMetadata that means every public
+                // property name of EQEquipment; for CreateMetadataFor only the requested ones.
                 var formattedFieldLength = _eqEquipmentRepository.GetFieldDef(item.Name).FieldLength;
                 // Both maximums get the same value; for a field length of 10, FormattedMaxLength
                 // and UnformattedMaxLength are each 10.
